Traders can enter the assisted institution at nearly the same moment, but handling an entry assumes it has the shared state to itself. Two overlapping entries of one trader can each find no stored assistant and register one, and overlapping entries of different traders can write the shared table together, read the project file twice or mix their attempts to bring the manager's avatar in. We want one assistant per trader, one project load and one orderly manager step however entries overlap. Traders should not wait for each other's registration, and results for entries that do not overlap must stay as they are.

Play treats an entry as if nothing else were running. It asks `_personalAssistants` whether it has `sender.Name`, and if not it creates a `PersonalAssistant`, calls `RegisterAndEnterAssistedEI` and stores the assistant when the result is OK. Between the question and the store lies a whole registration, which is probably the slowest step of all. The table is static and, by its own comment, shared by all instances, so a separate action object per event gives no protection.

The class also has an `IsAsync` property, and an action that enters a remote institution and connects an avatar is very probably meant to run off the main event loop. I still have to check how the server schedules such actions, but the class should not depend on them being played one at a time.

Take two entries of a trader named "trader1" that overlap on an empty table. Under the present lines both calls to `ContainsKey` return false, both build an assistant and both call `RegisterAndEnterAssistedEI`. If both succeed, the second store replaces the first, and one entry carries on with an assistant that the table no longer knows. If the institution refuses the second registration, that entry returns a failure although the trader has a working assistant. With the new lines the second entry waits, then `TryGetValue` returns true and it continues with the first assistant and a result that starts as `ActionResult.OK`.

The second example is "trader1" and "trader2" arriving together. They need two assistants, so registering both is right, but today they may write a plain `Dictionary` at the same time, which that type does not support. Both may also find `IsLoaded` false and both deserialize the project file. Since reading it makes it the active project, the second read can replace the project from which the first entry has just taken its avatar controller. With the new lines the table writes are separated, and the second entry finds the project already loaded.

The obvious cure is one lock around everything in Play. I don't want that, because every trader would then wait for every other trader's registration. It is also risky: the assistant itself enters the institution, which may raise the same kind of event for the assistant's own agent. If the registration waited on that event being handled, a single lock would stall it. A lock per agent name avoids both, since entries under different names never share one during registration.

Replacing the table with a `ConcurrentDictionary` is the other candidate. It would make the single reads and writes safe, but not the stretch from the lookup to the store, and its value factory can run twice for the same key. It would also change the type of a public field that other files may use. So `_personalAssistants` keeps its name and type, and the coordination sits beside it in private members.

The locks live in `_entryLocks`, keyed by the agent's name like the assistants. `GetEntryLock` finds or creates the object for a name while holding the table of locks itself, and that same table guards each look at `_personalAssistants`. It is held only for a single lookup or write, never while anything is registered. The table gains one small object per distinct trader name and never drops any. I accept that, because removing a lock that another entry is about to take would bring the race back.

The trader's lock has to cover more than the lookup. Setting the folders and starting assistance act on the same assistant, and the trader's own registration probably tests for membership first and registers second, which is the same pattern again. I therefore move that whole stretch into `AssistTrader` and hold the lock around the call. It returns the result that Play used to build up in place, so Play no longer needs its initial `ActionResult.OK`; `AssistTrader` starts from that value instead.

The project and the manager's avatar are common to all traders, so they get a lock of their own, `_managerLock`, around `LoadProjectIfNeeded` and `BringManagerHome`. The test of `IsLoaded` must sit inside it, otherwise two entries could both decide to read the file before either had started. Play takes this lock only after it has released the trader's lock, and the table of locks is never held while waiting for another one, so I see no order in which these locks can block each other.

There is a limit to what this gives the manager. The comment there says that the login itself runs later, so an entry that follows closely may still find the avatar unconnected and ask again. What the lock guarantees is that one entry finishes its first attempt, its fallback or its trip home before the next begins. Remembering that a login was once queued would go further, but it could also prevent a retry after a failed login, so I leave that decision to the controller.

Failures keep their meaning. An assistant whose registration fails is still not stored, so a waiting entry of the same trader finds nothing and makes its own attempt, just as a later entry does today. The manager step still runs after a failed result, and Play still returns that result at the end. An exception releases whichever lock is held and leaves Play as before. Code elsewhere that reads `_personalAssistants` directly does not take the new lock, and whether any such code exists is worth checking.

A test should start two entries of one name together, with a registration slow enough to overlap, and require one registration, one stored assistant and two OK results. A second should hold the registration of "trader1" open and show that "trader2" still completes its own. A third should make the first registration fail and confirm that the waiting entry tries again and stores its assistant. Finally, two entries on a host without a project should read the project file exactly once. These probably need stand-ins for the server and the institution, so a check against a running server may be the practical first step.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Movie-script action exported through MEF; it runs when a trader enters the assisted
-    /// institution.
+    /// institution. Entries may overlap: those of one trader are handled one after the other, those
+    /// of different traders side by side up to the shared project and manager.
     /// </summary>
     [Export(typeof(IMovieScriptActionAmeli))]
     [ExportMetadata("Name", "AgentEnteredAssistedInstitution")]
@@ -28,6 +29,17 @@
         /// reuses the same assistant. An assistant is stored only if its registration succeeded.
         /// </summary>
         public static Dictionary<string, PersonalAssistant> _personalAssistants = new Dictionary<string, PersonalAssistant>();
+
+        /// <summary>
+        /// One lock per trader's agent name. This table is itself locked for each look at it or at
+        /// _personalAssistants, but never during a registration.
+        /// </summary>
+        private static readonly Dictionary<string, object> _entryLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Held while the project and the manager's avatar, shared by all traders, are prepared.
+        /// </summary>
+        private static readonly object _managerLock = new object();
 
         public AgentEnteredAssistedInstitution()
         {
@@ -40,7 +52,7 @@
 
         public ActionResult Play(AmeliEvent ameliEvent)
         {
-            ActionResult actionResult = ActionResult.OK;
+            ActionResult actionResult;
 
             EnteredAgentEInstitutionEvent ev = (EnteredAgentEInstitutionEvent)ameliEvent;
             // The agent that entered the institution
@@ -49,18 +61,57 @@
             // from its first entry.
             RuntimeAgent runtimeAgent = new RuntimeAgent(sender);
 
+            // Only entries of the same trader wait for each other here.
+            lock (GetEntryLock(sender.Name))
+            {
+                actionResult = AssistTrader(sender.Name, runtimeAgent);
+            }
+
+            lock (_managerLock)
+            {
+                LoadProjectIfNeeded();
+                BringManagerHome();
+            }
+
+            return actionResult;
+        }
+
+        private static object GetEntryLock(string traderName)
+        {
+            lock (_entryLocks)
+            {
+                object entryLock;
+                if (!_entryLocks.TryGetValue(traderName, out entryLock))
+                {
+                    entryLock = new object();
+                    _entryLocks[traderName] = entryLock;
+                }
+                return entryLock;
+            }
+        }
+
+        /// <summary>
+        /// Finds or registers the trader's assistant, registers the trader and starts the
+        /// assistance. The caller holds the trader's entry lock.
+        /// </summary>
+        private static ActionResult AssistTrader(string traderName, RuntimeAgent runtimeAgent)
+        {
+            ActionResult actionResult = ActionResult.OK;
             PersonalAssistant pA;
+            bool isKnown;
 
-            if (_personalAssistants.ContainsKey(sender.Name))
-            {
-                pA = _personalAssistants[sender.Name];
-            }
-            else
+            lock (_entryLocks)
+                isKnown = _personalAssistants.TryGetValue(traderName, out pA);
+
+            if (!isKnown)
             {
                 pA = new PersonalAssistant(runtimeAgent);
                 actionResult = pA.RegisterAndEnterAssistedEI();
                 if (actionResult.IsOk)
-                    _personalAssistants[sender.Name] = pA;
+                {
+                    lock (_entryLocks)
+                        _personalAssistants[traderName] = pA;
+                }
             }
 
             // Folders are set on every entry, whether the assistant is new or reused; the settings
@@ -79,14 +130,27 @@
             if (actionResult.IsOk)
                 pA.StartAssistance();
 
-            // A host without a project (the console) takes the manager's avatar from the assistant's
-            // project file; reading it makes it the active project.
+            return actionResult;
+        }
+
+        /// <summary>
+        /// A host without a project (the console) takes the manager's avatar from the assistant's
+        /// project file; reading it makes it the active project. The caller holds _managerLock.
+        /// </summary>
+        private static void LoadProjectIfNeeded()
+        {
             if (!Zalmetro.ZalmetroProject.IsLoaded)
             {
                 using (var file = System.IO.File.OpenRead(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Settings.Default.ProjectFile)))
                     new System.Xml.Serialization.XmlSerializer(typeof(Zalmetro.ZalmetroProject)).Deserialize(file);
             }
+        }
 
+        /// <summary>
+        /// Connects the manager's avatar or sends it home. The caller holds _managerLock.
+        /// </summary>
+        private static void BringManagerHome()
+        {
             SlController sc = Zalmetro.ServerManager.DefaultServer.GetAvatarControllerByAvatarName("Assistant Manager") as SlController;
             // The first connect passes false and the second passes true with "v-mWater"; the
             // second is tried only if the first could not be queued (the login itself runs later).
@@ -102,8 +166,6 @@
             {
                 sc.GoHome();
             }
-
-            return actionResult;
         }
 
         public bool IsAsync
